Calling CreateFakeData a second time leaves anyone already holding kadaiInfoList with a stale list that no longer matches what the property returns. A rebuild should show up in lists handed out earlier, so all readers share one catalogue. Single entries fetched before a rebuild may stay detached.

The getter builds the catalogue when _kadaiInfoList is null, and its comment promises that the same list object is returned on every read after that. CreateFakeData breaks that promise. It is public, and it always assigns a new List to _kadaiInfoList. Any call after the first swaps the object behind the property, while code that stored the earlier reference keeps the old one. From then on there are two catalogues, and nothing tells the holder of the old one.

Take a caller that stores kadaiInfoList in a local called held and removes one element, after which CreateFakeData runs. Under the present lines, ReferenceEquals(held, kadaiInfoList) is false, and held.Count is still one less than kadaiInfoList.Count. If the existing list is emptied and refilled instead, the comparison is true and both counts agree. The very first call behaves the same either way: the field is null, so a new list is created and filled.

I considered returning early when the list already exists, which would also keep a single object. But a direct call today discards the current entries and starts afresh, and some caller probably relies on that as a reset, so turning later calls into no-ops would be the larger change. Clearing in place keeps the reset and repairs only the identity of the list. The null check in the getter can stay as it is, because the field still starts out null and is assigned once.

Two consequences need stating in the comments. A KadaiInfo taken out before a rebuild is still a separate object afterwards, because the entries themselves are created anew; that is already so today. What is new is that rebuilding inside a foreach over the list now invalidates the enumerator, so the next step throws InvalidOperationException, where today the loop carries on over the old list. A test should store the list, call CreateFakeData twice, and check that the reference is unchanged, that the count has not doubled, and that an element removed beforehand is back in the stored list.

@@ -52,7 +52,7 @@
 		public static System.Collections.Generic.List<KadaiInfo>	kadaiInfoList {
 			get	{
 				// Builds the list on first access; after that the same list object is returned on
-				// every read.
+				// every read, also when CreateFakeData is called again to rebuild the entries.
 				if (_kadaiInfoList == null)
 					CreateFakeData();
 				return _kadaiInfoList;
@@ -73,12 +73,19 @@
 		}
 
 		/// <summary>
-		/// Assigns a brand new list instead of appending, so calling it again discards earlier
-		/// entries, while lists already handed out still refer to the old object.
+		/// Fills the one shared list from scratch instead of appending, so calling it again
+		/// discards earlier entries, and lists already handed out show the new ones as well.
+		/// Single entries fetched before such a call are no longer part of the list. Do not call
+		/// it from inside a foreach over the list, since refilling invalidates the enumerator.
 		/// </summary>
 		public static void	CreateFakeData()
 		{
-			_kadaiInfoList = new System.Collections.Generic.List<KadaiInfo>();
+			// Only the first call creates the list; later calls empty and refill the same object,
+			// so references held by callers never go stale.
+			if (_kadaiInfoList == null)
+				_kadaiInfoList = new System.Collections.Generic.List<KadaiInfo>();
+			else
+				_kadaiInfoList.Clear();
 
 			// Running id counter, incremented after each Add so ids stay consecutive; inserting an
 			// entry in the middle shifts the id of every later entry.
